The lurking enemy's path-search throttle is unreliable. Its five-second search countdowns can overlap: a map change, or any return to lurking, starts a new countdown while the old one is still running. The old one then re-allows a search early. A shot that fails for lack of a path is followed by another search on the very next frame. A player who steps from behind a wall into the open waits out the full countdown before the lurker notices. I want one live countdown at a time, a failed shot to count as a search, and a fresh search once the player has moved far enough. The interval and that distance should be adjustable per enemy.

Today OnLurk keeps pathTry as a local variable and sets isFind to false every time it starts. While the player is inside alertDistance and isFind is false, it sets isFind, starts Universal.ToCountDown(5, ...) whose callback sets isFind back to false, and calls Pathing.GetPath. A non-null result hands control to OnAttack. The mapChange handler also sets isFind to false. Neither path tells a countdown that is already running that it no longer counts.

That is the core flaw. Say the lurker searches at t=0, so countdown A will end at t=5. A block breaks at t=2 and mapChange clears isFind. The lurker searches again at once and starts countdown B, which ends at t=7. At t=5, A still fires and clears isFind, so a third search happens three seconds after the second. The comment claiming "at most once per 5-second countdown" is false in that case. The same happens every time OnAttack gives up and OnLurk restarts, because that restart resets isFind while the previous countdown is still running.

The second flaw is in the hand-off on failure. When OnAttack's fresh GetPath returns null, it starts OnLurk. OnLurk clears isFind and, one frame later, calls GetPath again from almost the same positions. That search almost certainly returns null again, and it starts yet another overlapping countdown. The failed shot was already a search, but its result is thrown away.

The third flaw is about how fresh the result is. A null result holds for the whole countdown no matter what the player does. Take a player at distance 4 behind a wall. The search at t=0 finds nothing. At t=1 the player steps 2 units into open ground. Under the present lines nothing is searched until t=5, so the lurker sits idle for four seconds while a clear path exists.

My fix gives each countdown a version. I add an int findVersion. A new method, RememberPath, increments it, captures the value and starts the countdown. The callback clears isFind only if its captured version still matches findVersion. A second method, ResetSearch, increments findVersion, clears isFind and drops pathTry, which makes every running countdown harmless. The mapChange handler calls ResetSearch, so a changed map still allows an immediate search, and the old countdown can no longer cut the next interval short. In the example above, A's callback at t=5 now does nothing. The next search waits for B at t=7, unless the map changes again or the player moves.

I chose a version counter over stopping the old coroutine. The countdown comes from Universal, and I only know it as something StartCoroutine accepts, so I don't want to rely on keeping and stopping its handle. A captured integer compared in the callback is local to this class and costs nothing.

For the failure case, OnAttack now calls RememberPath(null) before handing back to OnLurk. That records the failed shot as the latest search: isFind is set, pathTry is null and a countdown starts. For that to work, OnLurk must stop resetting the search state on entry. pathTry therefore becomes a field, which also lets ResetSearch clear it. When the player walks out of alertDistance, OnAttack calls ResetSearch instead. That keeps today's behaviour that a player coming back in range triggers a search straight away.

For freshness, RememberPath also stores player.position in a new field, pathTarget. Each frame that the player is in range and a result is being held, OnLurk compares Vector3.Distance(pathTarget, player.position) with a new public pathTolerance, which defaults to 1. If the player has moved strictly further than that, OnLurk calls ResetSearch and searches in the same frame. In the wall example, the 2-unit step is more than 1, so the lurker searches at t=1 and attacks if the open ground is reachable. A player who barely shuffles still gets the normal throttle. A player who keeps running causes at most one search per pathTolerance of movement, so the cost stays bounded by distance instead of by frames.

I considered making a moved player discard the result without searching, but then the lurker would ignore a moving player until the countdown ended. That is worse than today. I also considered applying the check only to non-null results. In practice, though, a non-null result in OnLurk starts an attack immediately, so the case that matters is the null one.

The five seconds becomes a public searchInterval with a default of 5, so existing enemies keep the same interval. I make it an int rather than a float because the existing call passes the integer literal 5 to ToCountDown. An int converts to whatever numeric parameter that method probably takes, while a float might not compile. pathTolerance is a float like alertDistance. Both come after addControlTime, and all existing field names stay. The typeof(AI1) lookup used to spawn enemies and the Enemy<AI1>() test helper are unaffected.

There are a few edge cases. With pathTolerance at 0 or below, any movement at all allows a new search, so a constantly moving player gets a search every frame. That is the designer's choice, and it is no worse than searching every frame by hand. Because the comparison is strict, a player who moves exactly pathTolerance keeps the cached result. The first lurk after Initialize starts with isFind false and pathTry null from the field initializers, so the first search happens as soon as the player is in range, as today. Comments that describe the old local pathTry and the unconditional reset become false, so I rewrite them along with the header paragraph about isFind.

One behaviour changes visibly, and it is intended. After a shot fails because no path exists, the lurker no longer searches again on the next frame. It waits for the countdown, a map change, or the player moving beyond pathTolerance. A test should pin down four things. A mapChange halfway through a countdown must not let the first countdown re-allow searching before the second one ends. A failed shot must be followed by no further GetPath call until one of those three triggers. Moving the player more than pathTolerance while a null result is held must trigger a search at once. Leaving alertDistance during an attack and coming back must trigger a search immediately.

@@ -2,8 +2,10 @@
  * A lurking enemy that waits until the player is within alertDistance and a path to the player
  * exists. It then fires path-following bullets until the player leaves or no path is found, and
  * returns to lurking. OnLurk and OnAttack hand control to each other by starting the other and
- * ending. isFind limits how often a path is searched, and it is also reset whenever CanBreak
- * raises mapChange, so a changed map allows a new search at once.
+ * ending. isFind limits how often a path is searched (once per searchInterval). A held search
+ * result is dropped early when CanBreak raises mapChange or when the player moves more than
+ * pathTolerance from where it was taken. A failed shot counts as a search, and findVersion makes
+ * sure only the latest countdown can allow the next search.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,21 @@
     /// 增加攻击控制时间
     /// </summary>
     public float addControlTime = 3;
+    /// <summary>
+    /// 寻路间隔
+    /// </summary>
+    public int searchInterval = 5;
+    /// <summary>
+    /// 玩家离开上次寻路位置多远后重新寻路
+    /// </summary>
+    public float pathTolerance = 1;
     bool isFind = false;
+    /// <summary>
+    /// 倒计时版本，旧的倒计时不再生效
+    /// </summary>
+    int findVersion = 0;
+    List<Note> pathTry = null;
+    Vector3 pathTarget;
 
     public override void Initialize()
     {
@@ -35,7 +51,36 @@
 
     private void CanBreak_mapChange(object sender, EventArgs e)
     {
+        ResetSearch();//地图变了，立刻允许重新寻路
+    }
+
+    /// <summary>
+    /// 丢弃寻路结果并作废正在计时的倒计时
+    /// </summary>
+    void ResetSearch()
+    {
+        findVersion++;
         isFind = false;
+        pathTry = null;
+    }
+
+    /// <summary>
+    /// 记下一次寻路的结果，并开始计时下一次寻路
+    /// </summary>
+    void RememberPath(List<Note> path)
+    {
+        isFind = true;
+        int version = ++findVersion;
+        StartCoroutine(Universal.ToCountDown(searchInterval, () =>//计时
+        {
+            if (version == findVersion)//只有最新的倒计时才能放开寻路
+            {
+                isFind = false;
+            }
+        }));
+
+        pathTarget = player.position;
+        pathTry = path;
     }
 
     private void OnDestroy()
@@ -45,30 +90,24 @@
 
     IEnumerator OnLurk()
     {
-        List<Note> pathTry = null;
-        isFind = false;//能不能找
-
         while (hp > 0)
         {
             yield return 0;
 
             if (enemyDistanceToPlayer < alertDistance)//玩家接近了
             {
-                // A path is searched at most once per 5-second countdown; between searches the
-                // last result in pathTry is reused.
+                // The last result in pathTry stands until the countdown ends, the map changes or
+                // the player moves more than pathTolerance from where it was taken.
+                if (isFind && Vector3.Distance(pathTarget, player.position) > pathTolerance)//玩家挪了位置，旧结果作废
+                {
+                    ResetSearch();
+                }
+
                 if (!isFind)//计时攻击时间
                 {
-                    isFind = true;
-                    StartCoroutine(Universal.ToCountDown(5, () =>//计时
-                    {
-                        isFind = false;
-                    }));
-
-                    pathTry = Pathing.GetPath(transform.position, player.position, false);//尝试寻找路径,避免被砸时候陷入攻击
+                    RememberPath(Pathing.GetPath(transform.position, player.position, false));//尝试寻找路径,避免被砸时候陷入攻击
                 }
 
-                // pathTry keeps its last value until the next search, so an older path can still
-                // start an attack.
                 if (pathTry != null)//可用于发射子弹的路径
                 {
                     StartCoroutine(OnAttack());
@@ -86,6 +125,7 @@
 
             if (enemyDistanceToPlayer > alertDistance)//玩家放弃怪物，怪物委屈了
             {
+                ResetSearch();//玩家回来时立刻寻路
                 StartCoroutine(OnLurk());//回去蛰伏
                 yield break;
             }
@@ -106,6 +146,7 @@
                 }
                 else//怪物委屈了
                 {
+                    RememberPath(null);//这次失败的寻路也算一次寻路
                     StartCoroutine(OnLurk());//回去蛰伏
                     yield break;
                 }
